The exploration setup can reveal the path tiles one by one, but nothing can turn that on. The animation flag starts false and is only ever reset to false, so every setup marks all tiles at once. Screens that want to play the reveal, for example after a new node is discovered, have no way to ask for it. Callers need a way to request the animated reveal for the next setup only, with later setups staying instant. An animated setup started while another is still running must not leave the first one marking tiles or finishing on its own.

`SetupExploration` stores the map and the callback, disables input, and then branches on `isAnimatedSetup`. If the flag is true it starts a coroutine through `SetupPathTilesAnimated`. Otherwise it calls `SetupPathTiles`, which does everything at once. After either branch it sets the flag back to false. No code in the class ever sets the flag to true, and the comment above the branch says as much. The whole animated path is therefore dead code: `SetupPathTilesCoroutine`, the known and unknown tile loops, and the `MARK_NODE_DELAY` waits. The manager calls `Reset` and `SetupExploration` with a map, a mission state and a callback. Nothing in that call can express "animate this one".

The smallest way to make the feature reachable is a public method that arms the flag. `SetupExploration` then consumes the flag, because it already clears it after the branch. That matches the one-shot design the existing comment describes: "any later call without re-arming the flag takes the instant path".

I considered adding an optional `bool` parameter to `SetupExploration` instead. It would compile with the manager's existing three-argument call. But it would make the stored field pointless, and it would push the decision onto the caller that runs the setup. Often the code that knows a reveal is wanted, such as a screen reacting to a discovery, is not the code that calls the setup. An arming method keeps the field meaningful and leaves the existing signature alone. I will name it `RequestAnimatedSetup`, because callers have to call it by name.

Making the animation reachable exposes a gap in `SetupPathTilesAnimated`. It overwrites `setupCoroutine` without stopping the coroutine already stored there. The instant path calls `StopSetup` first, but the animated path does not. Suppose two animated setups are requested back to back. `SetupExploration` has already replaced `onSetupFinished` with the second callback before it reaches the branch. The first coroutine keeps running, keeps marking tiles from the old mission state, and reaches `InvokeSetupFinishedCallback` first. That would fire the second caller's callback early and re-enable input while the second animation is still under way. The fix is to call `StopSetup()` before starting the new coroutine, which mirrors `SetupPathTiles`.

When the coroutine runs to completion, `setupCoroutine` still holds the handle. A later `Reset` or setup would then call `Stop` on a finished execution. That is probably harmless, but it leaves the field claiming an animation is alive. I will clear the handle at the end of `SetupPathTilesCoroutine`, before `EnableInput` and the callback. Clearing it before the callback matters: if the callback starts another animated setup, the new handle it stores must not be wiped afterwards.

Take an example with discovered nodes {5, 2} and explored nodes {3}. Today a setup always goes through `SetupKnownPathTiles`. It marks 5 and 2 discovered and 3 explored in list order, marks the unknown path, then re-enables input and calls back, all in the same frame. If `RequestAnimatedSetup` is called first, the next setup places the chip and marks 2, 3 and 5 in sorted order with a `WaitForSeconds(0.01f)` after each. It then marks the unknown path tile by tile, and only after that clears the handle, enables input and fires the callback. A setup after that, with no new request, is instant again.

Now take two requested animated setups in a row. Today, if the flag could be armed, the second call would leave the first coroutine running, and whichever coroutine finished first would consume the shared callback. With the change, the first coroutine is stopped before the second starts, so only the second one marks tiles and invokes its own callback.

Some edge cases remain. `Reset` already calls `StopSetup`, so cancelling an animation still works, and I leave `Reset` alone so that a request armed before a reset still applies to the next setup. A request is cleared even if the setup it applies to is instant-only for some other reason; only `SetupExploration` consumes it. The comment above the branch that says the flag is never set becomes false, so it has to be rewritten to point at the new method.

A test should pin down four things. A setup without a request completes synchronously. A requested setup completes only after the coroutine finishes. The flag does not carry over to the following call. A second animated setup cancels the first, so the callback fires exactly once.

@@ -44,6 +44,16 @@
         // The chip is fixed for the life of this instance; map and callback are replaced on every
         // SetupExploration call.
         this.playerChip = playerChip;
+    }
+
+    /// <summary>
+    /// Requests that the next <see cref="SetupExploration"/> call reveals the path tiles with
+    /// animation instead of instantly. The request applies to one setup only.
+    /// </summary>
+    public void RequestAnimatedSetup()
+    {
+        // Consumed and cleared by the next SetupExploration call.
+        isAnimatedSetup = true;
     }
 
     /// <summary>
@@ -62,8 +72,8 @@
         // the callback.
         DisableInput();
 
-        // isAnimatedSetup is never set to true in this class, so unless something else sets it
-        // this always takes the instant branch.
+        // isAnimatedSetup is armed only by RequestAnimatedSetup; without a pending request this
+        // takes the instant branch.
         if (isAnimatedSetup)
         {
             SetupPathTilesAnimated(missionState);
@@ -92,6 +102,9 @@
     /// <param name="missionState">Reference to missionState.</param>
     private void SetupPathTilesAnimated(MissionState missionState)
     {
+        // An animation still running from an earlier setup is cancelled first, so two coroutines
+        // never mark tiles side by side or race to invoke the shared callback.
+        StopSetup();
         // The handle is kept so StopSetup or Reset can cancel a running animation.
         setupCoroutine = CoroutineUtils.StartCoroutine(SetupPathTilesCoroutine(missionState));
     }
@@ -112,6 +125,9 @@
         yield return CoroutineUtils.Wait(SetupKnownPathTilesCoroutine(missionState));
         yield return CoroutineUtils.Wait(SetupUnknownPathTilesCoroutine(missionState));
 
+        // The animation is over; the handle is cleared before the callback so a setup started
+        // from the callback keeps its own handle.
+        setupCoroutine = null;
         EnableInput();
         InvokeSetupFinishedCallback();
     }
